The tier achievements in the achievement recorder are all written out by hand. Each ladder is a column of near-identical calls, and each name has its underscore-grouped number typed in by hand. The sword, experience and stacked-tile ladders share the same ten thresholds, but each method repeats them. Adding or moving a tier means touching several methods and retyping names. One typo silently produces a key that the master table never matches. Each ladder should be defined once as plain numbers, with names derived from them. Every awarded name and every call's outcome must stay exactly as today.

Today the sword, experience and stacked-tile methods each make ten RecordAchievement calls, one per threshold. The thresholds are 100, 1000, 10000, 100000, 1000000, 10000000, 25000000, 50000000, 75000000 and 100000000. Each call pairs a hand-typed name with a comparison of the form threshold <= value. ChaindBombs does the same with 3, 6 and 12, and LevelUp does it with 5, 10 and 20 after its unconditional first_level_up_a_god call. Nothing ties a name to its threshold except that someone typed both consistently. The thirty threshold lines of the three score ladders are one list written three times.

The weakness is the duplication and the hand-written names, not the logic. The names use underscores as thousands separators: "collected_1_000_000_exp_in_a_time" for 1000000, "lost_25_000_000_stacked_tile" for 25000000. A mistyped group, say "1_00_000", would still compile. It would record a key that the server-side achievement list probably does not know. A ladder that gains a tier has to be changed in three places with three new names. The file's own shape, the same prefix, number and suffix in every name of a ladder, points at building the names from the numbers.

I plan to keep each ladder as an int array in ascending order. ScoreTiers is shared by the three score methods, and BombTiers and LevelTiers cover the other two ladders. One private RecordTiers helper takes a prefix, a suffix, the array and the event value. For every threshold it builds the name and calls RecordAchievement(name, threshold <= value). Routing through RecordAchievement keeps the single path to Player.AddAchievement. The calls are the same in number and order as before: every tier is still offered, passing or not, and RecordAchievement still drops the false ones.

I considered a map from name to threshold, like the master achievement lookup in DestroyedMonster. A hash table gives no dependable iteration order, though, and the order in which Player.AddAchievement sees names could matter to whatever shows banners. Arrays keep ascending order for free. Keeping a separate name string next to each threshold would only move the typo risk into a table, so the name comes from the number itself.

A small GroupDigits helper formats the number. It writes the invariant-culture digits and puts an underscore before each digit where the count of remaining digits is a positive multiple of three. For 1000 the string "1000" has length 4. At index 1 three digits remain, so the result is "1_000". For 25000000, underscores fall before index 2 and index 5, giving "25_000_000". For 100 no index qualifies, so "100" stays as it is. The small ladders come out as "3", "6", "12", "5", "10" and "20", so "chained_12_bombs" and "first_level_20_a_god" are rebuilt exactly. I use CultureInfo.InvariantCulture so the keys never depend on the device locale. That needs a System.Globalization import.

For the prefixes and suffixes, the sword ladder uses "collected_" and "_swords_in_a_time", and experience uses "collected_" and "_exp_in_a_time". Stacked tiles use "lost_" and "_stacked_tile", bombs use "chained_" and "_bombs", and levels use "first_level_" and "_a_god". I checked each against every hand-written name it replaces. The method names stay as they are, including the ChaindBombs spelling, because the piece logic, the unit level-up code and the model tests call them by those names with plain ints.

LevelUp keeps its unconditional first_level_up_a_god call. That name does not fit the number pattern, and it must still be recorded on every level-up regardless of lv. Its comment refers to "the tiers below", so I reword it to point at LevelTiers and keep the values 5, 10 and 20 in the text. FirstShare and DestroyedMonster are string matches, not ladders, so they stay untouched. The header comment still holds: every method tests one value against fixed thresholds or exact matches, and tiers are checked independently. I extend it with a sentence on how tiered names are derived, so a reader searching for a literal name knows why it no longer appears.

Here is a worked example. SwordDamage(30000000) under the present lines offers all ten names. The first seven pass, up to "collected_25_000_000_swords_in_a_time", and the last three, from 50000000 up, are false and dropped. Under the new lines, RecordTiers walks ScoreTiers in the same order and builds the same ten names. It reaches the same seven awards in the same sequence.

A second example: LevelUp(12) today records first_level_up_a_god, then first_level_5_a_god and first_level_10_a_god, and offers first_level_20_a_god as false. The new code records first_level_up_a_god directly. RecordTiers then produces the same three tier names with the same outcomes.

There are a few edge cases. Values of zero or below fail every comparison, as before. A value exactly on a threshold passes, because the comparison stays threshold <= value. GroupDigits assumes a non-negative number, which every threshold is, and I say so in its comment. int.MaxValue is far above 100000000, so the arrays hold no value near overflow. Building the names on each call costs a few short strings per event. These events probably fire at most a handful of times per move, so I do not think that justifies any precomputation.

The arrays are private static readonly. Callers cannot reach them, so no other code can reorder or extend a ladder at run time. The readonly only guards the reference, but with private access that is enough here. Adding a tier later becomes a one-number change in one array, and a shared threshold is changed once for all three score ladders.

A test should pin the names, not just the counts. ChaindBombs(6) should leave exactly chained_3_bombs and chained_6_bombs recorded, and ChaindBombs(3) only chained_3_bombs, which the model tests already exercise. I would add SwordDamage(100000000), which should produce all ten sword names with the exact underscore grouping, including "collected_100_000_000_swords_in_a_time". LostStackedPiece(99) should produce none. LevelUp(20) should record all four level names. A value one below a threshold, such as CollectedExp(999), should stop at the 100 tier.

@@ -3,9 +3,12 @@
  * fixed thresholds or exact matches and passes the name of every achievement whose condition holds
  * to RecordAchievement, which forwards it to Player. The tiers are checked independently, so a
  * single large value earns every lower tier in the same call. Only DestroyedMonster looks its name
- * up in the master achievement table before recording.
+ * up in the master achievement table before recording. Tiered names are built from the threshold
+ * tables below, with thousands separated by underscores, so "collected_1_000_exp_in_a_time" comes
+ * from the threshold 1000.
  */
 using System;
+using System.Globalization;
 using System.Text;
 using Boo.Lang;
 using Boo.Lang.Runtime;
@@ -14,6 +17,13 @@
 [System.Serializable]
 public class Achievement
 {
+	// Shared by the sword, experience and stacked tile ladders, lowest tier first.
+	private static readonly int[] ScoreTiers = new int[] { 100, 1000, 10000, 100000, 1000000, 10000000, 25000000, 50000000, 75000000, 100000000 };
+
+	private static readonly int[] BombTiers = new int[] { 3, 6, 12 };
+
+	private static readonly int[] LevelTiers = new int[] { 5, 10, 20 };
+
 	public static void DestroyedMonster(string monster_name)
 	{
 		// Spaces become underscores, so a monster named "Big Slime" gives the key
@@ -25,97 +35,31 @@
 
 	public static void SwordDamage(int damage)
 	{
-
-		RecordAchievement("collected_100_swords_in_a_time", 100 <= damage);
-
-		RecordAchievement("collected_1_000_swords_in_a_time", 1000 <= damage);
-
-		RecordAchievement("collected_10_000_swords_in_a_time", 10000 <= damage);
-
-		RecordAchievement("collected_100_000_swords_in_a_time", 100000 <= damage);
-
-		RecordAchievement("collected_1_000_000_swords_in_a_time", 1000000 <= damage);
-
-		RecordAchievement("collected_10_000_000_swords_in_a_time", 10000000 <= damage);
-
-		RecordAchievement("collected_25_000_000_swords_in_a_time", 25000000 <= damage);
-
-		RecordAchievement("collected_50_000_000_swords_in_a_time", 50000000 <= damage);
-
-		RecordAchievement("collected_75_000_000_swords_in_a_time", 75000000 <= damage);
-
-		RecordAchievement("collected_100_000_000_swords_in_a_time", 100000000 <= damage);
+		RecordTiers("collected_", "_swords_in_a_time", ScoreTiers, damage);
 	}
 
 	public static void CollectedExp(int score)
 	{
-
-		RecordAchievement("collected_100_exp_in_a_time", 100 <= score);
-
-		RecordAchievement("collected_1_000_exp_in_a_time", 1000 <= score);
-
-		RecordAchievement("collected_10_000_exp_in_a_time", 10000 <= score);
-
-		RecordAchievement("collected_100_000_exp_in_a_time", 100000 <= score);
-
-		RecordAchievement("collected_1_000_000_exp_in_a_time", 1000000 <= score);
-
-		RecordAchievement("collected_10_000_000_exp_in_a_time", 10000000 <= score);
-
-		RecordAchievement("collected_25_000_000_exp_in_a_time", 25000000 <= score);
-
-		RecordAchievement("collected_50_000_000_exp_in_a_time", 50000000 <= score);
-
-		RecordAchievement("collected_75_000_000_exp_in_a_time", 75000000 <= score);
-
-		RecordAchievement("collected_100_000_000_exp_in_a_time", 100000000 <= score);
+		RecordTiers("collected_", "_exp_in_a_time", ScoreTiers, score);
 	}
 
 	public static void LostStackedPiece(int score)
 	{
-
-		RecordAchievement("lost_100_stacked_tile", 100 <= score);
-
-		RecordAchievement("lost_1_000_stacked_tile", 1000 <= score);
-
-		RecordAchievement("lost_10_000_stacked_tile", 10000 <= score);
-
-		RecordAchievement("lost_100_000_stacked_tile", 100000 <= score);
-
-		RecordAchievement("lost_1_000_000_stacked_tile", 1000000 <= score);
-
-		RecordAchievement("lost_10_000_000_stacked_tile", 10000000 <= score);
-
-		RecordAchievement("lost_25_000_000_stacked_tile", 25000000 <= score);
-
-		RecordAchievement("lost_50_000_000_stacked_tile", 50000000 <= score);
-
-		RecordAchievement("lost_75_000_000_stacked_tile", 75000000 <= score);
-
-		RecordAchievement("lost_100_000_000_stacked_tile", 100000000 <= score);
+		RecordTiers("lost_", "_stacked_tile", ScoreTiers, score);
 	}
 
 	public static void ChaindBombs(int count)
 	{
-
-		RecordAchievement("chained_3_bombs", 3 <= count);
-
-		RecordAchievement("chained_6_bombs", 6 <= count);
-
-		RecordAchievement("chained_12_bombs", 12 <= count);
+		RecordTiers("chained_", "_bombs", BombTiers, count);
 	}
 
 	public static void LevelUp(int lv)
 	{
-		// Recorded on every level-up regardless of lv; the tiers below need lv of at least 5, 10
-		// or 20.
+		// Recorded on every level-up regardless of lv; the tiers in LevelTiers need lv of at
+		// least 5, 10 or 20.
 		RecordAchievement("first_level_up_a_god", true);
 
-		RecordAchievement("first_level_5_a_god", 5 <= lv);
-
-		RecordAchievement("first_level_10_a_god", 10 <= lv);
-
-		RecordAchievement("first_level_20_a_god", 20 <= lv);
+		RecordTiers("first_level_", "_a_god", LevelTiers, lv);
 	}
 
 	public static void FirstShare(string mode)
@@ -129,4 +73,29 @@
 	{
 		if (is_achieved) Player.AddAchievement(name);
 	}
+
+	// Tests value against every threshold in order, lowest first, so a single large value still
+	// earns each lower tier in the same call.
+	private static void RecordTiers(string prefix, string suffix, int[] thresholds, int value)
+	{
+		foreach (int threshold in thresholds)
+		{
+			string name = new StringBuilder(prefix).Append(GroupDigits(threshold)).Append(suffix).ToString();
+			RecordAchievement(name, threshold <= value);
+		}
+	}
+
+	// Writes a non-negative number with an underscore between each group of three digits,
+	// so 25000000 becomes "25_000_000" and 100 stays "100".
+	private static string GroupDigits(int number)
+	{
+		string digits = number.ToString(CultureInfo.InvariantCulture);
+		StringBuilder grouped = new StringBuilder();
+		for (int i = 0; i < digits.Length; i++)
+		{
+			if (i > 0 && (digits.Length - i) % 3 == 0) grouped.Append("_");
+			grouped.Append(digits[i]);
+		}
+		return grouped.ToString();
+	}
 }
